The example stops checking the score as soon as the level is entered. It sets one score of 150, which only passes the first of the three star thresholds, and it reports only whether the first star's animation is playing. The second and third stars and the highlighted images the prefab provides are never exercised or shown. The demo should carry the score past every threshold and report the state of all three stars at each step, so a reader can see the stars light up one by one. The rest of the run stays as it is.

Today the program enters the game, sets `LevelManager.Instance.CurLevelCore` to 150, notifies `Events_DestroyBlokcer`, runs one second of frames and prints the "Entered" line. The star thresholds come from the inline array `{ 100, 200, 400 }` passed to `StarScoreList.AddRange`. A score of 150 is past 100 and short of 200, so only the first star can ever react. The printed line then looks at `game.NewStarGoList[0].Anim.isPlaying` and nothing else. Each star's `NormalStar` and `HightLightStar` objects are created at the top of `Main` and never inspected. The score-to-star path is what this screen is mostly about, and the demo covers one third of it.

I want the run to keep raising the score after entering and print the star state after each rise. The thresholds move into a named array at the top of the class, `STAR_SCORES`, and `AddRange` reads from it. Next to it goes the list of scores the level passes through, `SCORE_STEPS` = `{ 250, 400, 520 }`. 250 lands between the second and third thresholds. 400 sits exactly on the third, which shows whether the game lights a star at equality or only once the score is past it. 520 is clearly beyond everything. The scores only rise, as they would in a real level. A falling score would exercise something the game probably never does.

Each step repeats what the entry already does. It assigns `CurLevelCore`, notifies `Events_DestroyBlokcer` and calls `RunFrames(1f)`. Judging by the entry path, that event is probably what makes the screen reread the score and update the slider and stars. Then it prints the score text, the `Fill_img.fillAmount` of the progress slider and the stars. A full second per step mirrors the entry and gives a star animation time to start before it is sampled. The order of the later scenario stays unchanged: the head click and the red packet rain still follow, with the same timing.

The star description goes into a small static helper, `DescribeStars(UICtrlGame)`, placed next to `RunFrames`. Both the "Entered" line and every step need it, and writing the per-star text inline twice would bury the interesting part. For each star it gives the index, `Anim.isPlaying`, `NormalStar.activeSelf` and `HightLightStar.activeSelf`. It loops over `NewStarGoList.Count` rather than a hard-coded three, so it stays right if the prefab setup at the top of `Main` changes. The pieces are collected in an array and joined with `string.Join`, which is plain standard library.

The "Entered" line changes in one visible way. Instead of ", first star playing = True/False" it prints ", stars" followed by all three entries. That is intended: the old part only covered the first star's animation, and the new text includes it. The other fields on that line (root active, level, score, progress, coins) keep their text and order.

As an example, under the present code the run prints one star fact after entering at 150, for instance "first star playing = True" if the first star's animation has started. Under the new code the same moment prints three bracketed entries. The first describes star 1 at score 150, and stars 2 and 3 presumably still show their normal images. Then come three more lines, "Score 250: ...", "Score 400: ..." and "Score 520: ...", each with the slider value and all three stars. At 250 the second star should be lit. Whether the third is lit at 400 depends on how the game compares against the threshold, and that is exactly what the line makes visible. I make no claim about it in the code.

Nothing outside this class depends on its output, so changing the printed text is safe. Anyone checking the demo should look for three things: the progress value never falls across the steps, once a star lights it stays lit at higher scores, and by 520 all three stars show their highlighted state.

@@ -10,6 +10,9 @@
 public static class Program
 {
     private const float FRAME_TIME = 1f / 60f;
+    private static readonly int[] STAR_SCORES = { 100, 200, 400 };
+    // Scores the level passes through after entering, crossing the second and third star thresholds.
+    private static readonly int[] SCORE_STEPS = { 250, 400, 520 };
 
     public static void Main()
     {
@@ -25,7 +28,7 @@
         Console.WriteLine("Opened: Root active = " + game.Root.activeSelf);
 
         // The level in play and the native side's messages.
-        LevelManager.Instance.StarScoreList.AddRange(new[] { 100, 200, 400 });
+        LevelManager.Instance.StarScoreList.AddRange(STAR_SCORES);
         EventDispatcher.Notify(E.Events_EnterGame);
         User.Instance.GameStatusData = JsonConvertHelper.Convert<GameStatusData>("{\"head_image_url\":\"\",\"highest_level\":12,\"coin_value\":3450}");
         EventDispatcher.Notify(E.Events_Receive_GameStatus);
@@ -34,8 +37,18 @@
         EventDispatcher.Notify(E.Events_DestroyBlokcer);
         RunFrames(1f);
         Console.WriteLine("Entered: Root active = " + game.Root.activeSelf + ", level " + game.NewCurrentLevel_txt.text + ", score " + game.NewCurrentScore_txt.text
-            + ", progress " + game.NewScoreSlider_progress.Fill_img.fillAmount + ", first star playing = " + game.NewStarGoList[0].Anim.isPlaying
+            + ", progress " + game.NewScoreSlider_progress.Fill_img.fillAmount + ", stars " + DescribeStars(game)
             + ", coins " + game.GetMoneyMono.CoinCount_txt.text);
+
+        // The level goes on: each cleared blocker raises the score, and the stars light up one by one.
+        foreach (int score in SCORE_STEPS)
+        {
+            LevelManager.Instance.CurLevelCore = score;
+            EventDispatcher.Notify(E.Events_DestroyBlokcer);
+            RunFrames(1f);
+            Console.WriteLine("Score " + score + ": score text " + game.NewCurrentScore_txt.text
+                + ", progress " + game.NewScoreSlider_progress.Fill_img.fillAmount + ", stars " + DescribeStars(game));
+        }
 
         game.Head.onClick.Invoke();
 
@@ -61,4 +74,19 @@
             Engine.Frame(FRAME_TIME);
         }
     }
+
+    /// <summary>
+    /// One entry per star: whether its animation is playing and which of its two images is shown.
+    /// </summary>
+    private static string DescribeStars(UICtrlGame game)
+    {
+        string[] parts = new string[game.NewStarGoList.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            UICtrlGame.StarGoData star = game.NewStarGoList[i];
+            parts[i] = "[" + (i + 1) + ": playing = " + star.Anim.isPlaying
+                + ", normal = " + star.NormalStar.activeSelf + ", highlight = " + star.HightLightStar.activeSelf + "]";
+        }
+        return string.Join(" ", parts);
+    }
 }
